The workbook picker form looks finished but does nothing. The text box with the browse button is created yet never placed on the form, so only a lone button labelled "button1" appears, and clicking that button has no effect. The form should let the user pick an Excel workbook, either by browsing or by typing a path. It should offer an Open button only while that path names an existing file. Confirming should close the form with an OK result and make the chosen full path available to the caller. Without this, the form cannot feed a workbook into the rest of the tool.

Right now `InitializeComponent` builds two controls. `buttonEdit1` is a DevExpress `ButtonEdit` with one default editor button, placed at (0, 0) and 150 wide. `button1` is a standard button with the `New_32x32` image, the text "button1", and a spot at (356, 130). Only `button1` goes into `this.Controls`, so the button edit is never parented and never shown. Both controls have `TabIndex` 0. Neither has an event handler. The form's title is still "Form1". The constructor calls `InitializeComponent` and does nothing else. In short, the form renders one inert button and nothing else.

The namespace and the browse-style editor suggest what the form is for: choosing a workbook. I want the editor to be a path field. Its ellipsis button opens a file dialog filtered to Excel workbooks, and it also accepts a typed or pasted path. `button1` becomes the confirm button. It is labelled "Open", keeps its existing image, and is enabled only when the current text, trimmed, points to a file that exists. Clicking it stores the full path, sets `DialogResult` to OK, and closes the form. The caller reads the result from a public property with a private setter. That property stays null until the user has confirmed a file, so a cancelled form gives no path.

I could have made the editor read-only and allowed browsing only. That would avoid validation, but people often paste paths, and the `ButtonEdit` already supports typing. So I keep it editable and validate on every change. I wire `EditValueChanged` to recompute the button's enabled state. By default that event fires as the value changes, so the button follows the text while the user types. I also call the same update once in the constructor after `InitializeComponent`. Otherwise the button starts enabled with an empty path.

The click handler checks existence again instead of trusting the enabled state. The file can disappear between typing and clicking. The form also sets `AcceptButton` to `button1`, so Enter can reach the handler, and Enter does not go through the mouse path. If the file is missing at that moment, the handler refreshes the button state and returns without closing. I call `Close()` after setting `DialogResult`. A modal form closes on the `DialogResult` alone, but a modeless `Show()` needs the explicit close, and calling `Close()` on a modal form that is already ending does no harm.

Reading the text goes through one small helper. It treats a null `Text` as empty and trims whitespace, so stray spaces from a paste do not make a real file look missing. `System.IO.Path.GetFullPath` turns a relative typed path into an absolute one before it is stored. The caller then gets a stable path even if the working directory changes later.

The layout also needs work. The editor moves to (12, 12) and becomes 415 wide, so its right edge lines up with the button's right edge at 427 (356 + 71). The form now adds `buttonEdit1` to `Controls` as well as `button1`. `button1` gets `TabIndex` 1 so the tab order runs from the path field to the button. The title changes from "Form1" to "Open workbook". The form's `Name` stays "Form1", and so do the field names and the class name, since other code may refer to them. The `Dispose` override does not change. The file dialog is created in a `using` block inside the click handler, so it is disposed there and not held in `components`.

Two examples. First, the user types `C:\data\tree.xlsx` and that file exists. Today this cannot even happen, because the editor is not on the form, and clicking "button1" does nothing and leaves the form open. After the change, each keystroke re-runs the check, and `button1` becomes enabled once the full name matches the file. Clicking it sets the public path property to `C:\data\tree.xlsx`, the dialog result becomes OK, and the form closes. Second, the user types `  missing.xlsx ` and that file does not exist. The trimmed text fails `File.Exists`, the button stays disabled, and pressing Enter through `AcceptButton` does not click the disabled button, so the property stays null.

The handlers are wired inside `InitializeComponent`, in the designer's own `+= new ...EventHandler(...)` style. The `ButtonClick` event uses `ButtonPressedEventHandler` from `DevExpress.XtraEditors.Controls`, a namespace the file already uses for `EditorButton`. The handlers and the property go after the field declarations, outside the designer region, so regenerating the designer code will not touch them. No new using directive is needed, because everything is fully qualified the way the file already writes it.

A test should pin down the following. The button starts disabled on a fresh form. It becomes enabled when the editor text is set to an existing temporary file. It stays disabled for an empty string, for whitespace, and for a path that does not exist. Clicking it with a valid file sets `DialogResult.OK` and exposes the absolute path. A test should also delete the file after the button is enabled, then simulate the click, and confirm that the form does not close and the property stays null.

@@ -5,6 +5,7 @@
         public Form1()
         {
             InitializeComponent();
+            UpdateOpenButton();
         }
 
         /// <summary>
@@ -43,11 +44,13 @@
             // 
             // buttonEdit1
             // 
-            buttonEdit1.Location = new System.Drawing.Point(0, 0);
+            buttonEdit1.Location = new System.Drawing.Point(12, 12);
             buttonEdit1.Name = "buttonEdit1";
             buttonEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
-            buttonEdit1.Size = new System.Drawing.Size(150, 28);
+            buttonEdit1.Size = new System.Drawing.Size(415, 28);
             buttonEdit1.TabIndex = 0;
+            buttonEdit1.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(buttonEdit1_ButtonClick);
+            buttonEdit1.EditValueChanged += new System.EventHandler(buttonEdit1_EditValueChanged);
             // 
             // button1
             // 
@@ -56,24 +59,74 @@
             button1.Margin = new System.Windows.Forms.Padding(2);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(71, 24);
-            button1.TabIndex = 0;
-            button1.Text = "button1";
+            button1.TabIndex = 1;
+            button1.Text = "Open";
             button1.UseVisualStyleBackColor = true;
+            button1.Click += new System.EventHandler(button1_Click);
             // 
             // Form1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(509, 319);
+            this.AcceptButton = button1;
+            this.Controls.Add(buttonEdit1);
             this.Controls.Add(button1);
             this.Margin = new System.Windows.Forms.Padding(2);
             this.Name = "Form1";
-            this.Text = "Form1";
+            this.Text = "Open workbook";
             ((System.ComponentModel.ISupportInitialize)buttonEdit1.Properties).EndInit();
             this.ResumeLayout(false);
         }
         #endregion
         private DevExpress.XtraEditors.ButtonEdit buttonEdit1;
         private System.Windows.Forms.Button button1;
+
+        /// <summary>
+        ///  Full path of the workbook the user confirmed, or null while none has been confirmed.
+        /// </summary>
+        public string SelectedWorkbookPath { get; private set; }
+
+        private string CurrentPath()
+        {
+            return (buttonEdit1.Text ?? string.Empty).Trim();
+        }
+
+        private void UpdateOpenButton()
+        {
+            button1.Enabled = System.IO.File.Exists(CurrentPath());
+        }
+
+        private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Filter = "Excel workbooks (*.xlsx;*.xls)|*.xlsx;*.xls|All files (*.*)|*.*";
+                dialog.CheckFileExists = true;
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    buttonEdit1.Text = dialog.FileName;
+                }
+            }
+        }
+
+        private void buttonEdit1_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateOpenButton();
+        }
+
+        private void button1_Click(object sender, System.EventArgs e)
+        {
+            string path = CurrentPath();
+            // The file may have vanished since the button was enabled, and Enter reaches here too.
+            if (!System.IO.File.Exists(path))
+            {
+                UpdateOpenButton();
+                return;
+            }
+            SelectedWorkbookPath = System.IO.Path.GetFullPath(path);
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
     }
 }
